The tests check that a manual run keeps only the entries that match the entered settings. Nothing checks that the same settings are ignored in a scheduled run, where every contact, company and task should still be imported. A scheduled run filtered by mistake would go unnoticed.

The manual-run test builds its settings from the describer's test-mode setup and fills the contact email, company name and task name. It then calls Extract with ConnectorRunType.Manual and asserts that one contact, one company and one task remain. The comment on Extract says the filtering happens in the host base in a manual run, where it removes what ApplyTestModeFiltering did not mark. No test covers the other half of that rule. If the base or the engine started applying the manual settings in a scheduled run as well, the manual test would still pass. The full-extraction test would too, because it passes no settings at all.

I want a scheduled-run test that receives exactly the same filled settings as the manual test and still expects everything back. To keep the two tests in step, the settings setup moves into a small helper that takes the three values and returns the describer's settings list filled in. The manual test then reads in one line, and the new test cannot drift to different names or values. The helper returns List<ConnectorManualModeSetting>, which is the type Extract already takes, and it keeps the reason for starting from the describer: the names must be the ones the engine reads. I considered putting a second scheduled extraction at the end of the manual test instead. A separate fact names the behaviour on its own and fails on its own, so I prefer that.

Take the settings "ada@example.org", "Looms Ltd" and "Review". A manual run keeps Ada, Looms Ltd and the single task Review. A scheduled run with those settings should give the contacts Ada and Alan, the companies Engines Ltd and Looms Ltd, and the tasks Draft, Review and Publish in a single project. These are the same orders the full-extraction test already asserts. The new test pins all three lists, so filtering in any one kind shows up.

No existing check is loosened. The manual test keeps its three assertions and only gets its settings from the helper.

@@ -99,6 +99,19 @@
 			return entity.Attributes.Single(a => a.Name == name).Value;
 		}
 
+		/// <summary>
+		/// Taken from the describer so the names match the ones the engine reads with
+		/// GetTestModeSetting.
+		/// </summary>
+		private static List<ConnectorManualModeSetting> Manual(string contactEmail, string companyName, string taskName)
+		{
+			var manual = new DynamicsDescriber().GetTestModeSetup().Settings;
+			manual.Single(s => s.Name == DynamicsDescriber.MANUAL_CONTACT_EMAIL).Value = contactEmail;
+			manual.Single(s => s.Name == DynamicsDescriber.MANUAL_COMPANY_NAME).Value = companyName;
+			manual.Single(s => s.Name == DynamicsDescriber.MANUAL_TASK_NAME).Value = taskName;
+			return manual;
+		}
+
 		[Fact]
 		public void DescriberNamesWhatTheEngineReadsAndCreates()
 		{
@@ -185,12 +198,7 @@
 		[Fact]
 		public void ManualRunImportsOnlyTheEntriesMatchingTheEnteredSettings()
 		{
-			// Taken from the describer so the names match the ones the engine reads with
-			// GetTestModeSetting.
-			var manual = new DynamicsDescriber().GetTestModeSetup().Settings;
-			manual.Single(s => s.Name == DynamicsDescriber.MANUAL_CONTACT_EMAIL).Value = "ada@example.org";
-			manual.Single(s => s.Name == DynamicsDescriber.MANUAL_COMPANY_NAME).Value = "Looms Ltd";
-			manual.Single(s => s.Name == DynamicsDescriber.MANUAL_TASK_NAME).Value = "Review";
+			var manual = Manual("ada@example.org", "Looms Ltd", "Review");
 
 			// Each kind keeps only its matching entry; the project itself is not filtered, only
 			// its tasks.
@@ -199,6 +207,17 @@
 			Assert.Equal("Ada", Assert.Single(data.Contacts).FirstName);
 			Assert.Equal("Looms Ltd", Assert.Single(data.Companies).Name);
 			Assert.Equal("Review", Assert.Single(Assert.Single(data.Projects).Tasks).Name);
+		}
+
+		[Fact]
+		public void ScheduledRunIgnoresTheManualSettings()
+		{
+			// Only a manual run is filtered, so the same settings must leave every entry in place.
+			ModelRoot data = Extract(Configure(Organization()), ConnectorRunType.Scheduled, Manual("ada@example.org", "Looms Ltd", "Review"));
+
+			Assert.Equal(new[] { "Ada", "Alan" }, data.Contacts.Select(c => c.FirstName));
+			Assert.Equal(new[] { "Engines Ltd", "Looms Ltd" }, data.Companies.Select(c => c.Name));
+			Assert.Equal(new[] { "Draft", "Review", "Publish" }, Assert.Single(data.Projects).Tasks.Select(t => t.Name));
 		}
 
 		[Fact]
